A resource command can be incomplete or contradictory, and nothing says so. Type or scope text that names no known value is dropped without a trace, so a misspelt type just looks like Unknown. Callers should be able to ask a command what is wrong with its definition and get one entry per problem, naming the member: missing or overlong display name or script path, overlong description, unset or unrecognised type, unrecognised scope, unknown connection type, and auto deploy on approval without required approval. An unset scope is fine. Reading, assigning and saving commands must work as today.

I start with the two text setters, because that is where information disappears. TypeString and ScopeString both run the incoming text through Enum.TryParse and act only on success. When parsing fails, the current value stays, which is sensible, but the rejected text is forgotten on the spot. Nobody downstream can distinguish a command that never had a type from one whose type was misspelt.

The rest of the entity is equally quiet. The comment on the backing fields says that Type and ConnectionType report Unknown when nothing has been set, so an omission looks like an ordinary value. DisplayName, ScriptPath and Description carry maximum lengths only as mapping attributes, so an overlong text probably surfaces no earlier than the save. The auto deploy flag can be true although no approval is ever asked for, and then it has nothing to act on.

What I want is a question the command can answer about itself: what is wrong with this definition? GetDefinitionProblems returns a list of ValidationResult, which comes from the DataAnnotations namespace the file already imports. Each entry carries a message and the name of the member concerned, so a form can place the message beside the right field. An empty list means there is nothing to complain about.

The obvious alternative is to implement IValidatableObject. I decide against it because Entity Framework calls that interface during a save, and an incomplete command that saves today could then be refused. Existing rows probably include some without a type or with the auto deploy flag on its own. Throwing from the setters is worse still, since loading such a row would fail. A plain method leaves the decision with the caller.

I also prefer a method to a property. A public property on an entity raises questions about column mapping and about whatever serialises the object, while a method raises neither. The two remembered texts are private fields for the same reason, so no column and no payload member appears.

To report a rejected text I have to remember it. Each setter now has three outcomes. Null or blank text is ignored, as it effectively is now, because blank text never parses. Recognised text sets the value and clears anything remembered. Unrecognised text leaves the value alone and is stored only for the report. The blank case matters for scope: the comment there says that an unset scope reads as an empty string, so an unset scope written out and read back must not come back as a complaint.

Direct assignment needs a rule too. If someone corrects a bad text by setting Type to a real value, the old complaint should go away. Null and Unknown do not clear it, because they settle nothing. This has a useful side effect: when a mapper or a materialiser writes both members, Unknown plus a bad text gives the same report whichever is written first. A real type written before the bad text still leaves the text reported, which is right, since the later assignment had no effect.

Scope is an auto-property today, even though a _commandScopeValue field is already declared next to the one for Type. I put that field to use, so the Scope setter can clear the remembered text when it receives a value. The getter returns the field unchanged, so an unset scope still reads as null, and I extend the comment on the backing fields to say so.

Take a command with TypeString set to "AddDiks" and nothing else touching the type. Under the present lines Enum.TryParse returns false, Type stays Unknown, and the text is gone. Under the new lines Type is still Unknown, but the report holds an entry for TypeString saying that the command type text 'AddDiks' is not recognized. Setting Type to a real value afterwards removes that entry.

The deployment service tests build a command with a display name, the script path "AddDisk.ps1", connection id 1 and the VSphere connection type, but no type. That object is accepted now and remains so. Asked for its problems, it should return exactly one entry, for Type, saying that the type is not set, assuming the display name constant is an ordinary short name. The missing scope adds nothing, because leaving it unset is a documented state.

For lengths I want one source of truth. The attribute values 128, 1000 and 2048 become private constants that both the attributes and the report use, so the mapping keeps its numbers and the two cannot drift apart. The comparison is strictly greater than the limit: a display name of 128 characters passes and one of 129 is reported. Running Validator over the whole object would also cover the attributes, but it would pull in whatever the base class declares, and I want this report to concern the command definition alone.

There is one limit I accept. Enum.TryParse also takes numeric text, so "999" becomes a value without a name and counts as recognised. Rejecting it would take a check on defined values, and that misfires if either enum is meant to hold combined flags, which I would have to check first. It would also change what the setters accept, and I want assignment to behave exactly as before.

The repository's update code copies members such as Type, Scope and Description one by one, and its add path goes through the constructor that takes a ResourceCommandInput. Both keep working, since no signature changes and the mapper call is untouched. Whether either should call the new method and refuse a command is a separate decision for that code.

Tests should pin down the quiet cases as firmly as the loud ones. A complete command gives an empty list, and blank or null type and scope text adds no entry for unrecognised text. A misspelt text is reported while the previous value survives, and it vanishes after a valid text or a real value is assigned. The 128 and 129 boundary, an unset scope, an Unknown connection type, and the auto deploy flag with and without required approval each deserve a case.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
 using SelbeLix.WAP.VConnect.DataContracts;
@@ -18,11 +20,25 @@
     {
         /// <summary>
         /// Nullable backing fields let the Type and ConnectionType getters report Unknown instead
-        /// of null when nothing has been set.
+        /// of null when nothing has been set. Scope has no such default and then reads as null.
         /// </summary>
         private ResourceCommandType? _commandTypeValue;
         private ResourceCommandScope? _commandScopeValue;
         private ConnectionTypeEnum? _connectionTypeValue;
+
+        /// <summary>
+        /// Text given to TypeString or ScopeString that could not be parsed. It is kept only for
+        /// GetDefinitionProblems and never replaces the current type or scope.
+        /// </summary>
+        private string _unrecognizedTypeText;
+        private string _unrecognizedScopeText;
+
+        /// <summary>
+        /// Maximum text lengths, shared by the mapping attributes and GetDefinitionProblems.
+        /// </summary>
+        private const int DisplayNameMaxLength = 128;
+        private const int ScriptPathMaxLength = 1000;
+        private const int DescriptionMaxLength = 2048;
 
         /// <summary>
         /// Gets or sets the unique VConnect ID for the rules command.
@@ -42,7 +58,7 @@
         /// <summary>
         /// UI friendly display name for the resource command to appear in UI.
         /// </summary>
-        [MaxLength(128)]
+        [MaxLength(DisplayNameMaxLength)]
         public string DisplayName
         {
             get;
@@ -52,7 +68,7 @@
         /// <summary>
         /// Path to the resource command script name from the VConnect Setup directory.
         /// </summary>
-        [MaxLength(1000)]
+        [MaxLength(ScriptPathMaxLength)]
         public string ScriptPath
         {
             get;
@@ -84,6 +100,12 @@
             set
             {
                 _commandTypeValue = value;
+
+                // A real type settles what unrecognized text left open; null and Unknown do not.
+                if (Type != ResourceCommandType.Unknown)
+                {
+                    _unrecognizedTypeText = null;
+                }
             }
         }
 
@@ -95,18 +117,23 @@
             }
             set
             {
-                // Null or unparsable text is ignored and keeps the current type.
-                if (value != null)
-                {
-                    ResourceCommandType typeValue;
-
-                    if (Enum.TryParse(value, out typeValue))
-                    {
-                        if (Type != typeValue)
-                        {
-                            Type = typeValue;
-                        }
-                    }
+                // Null or blank text says nothing about the type and is ignored.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                ResourceCommandType typeValue;
+
+                if (Enum.TryParse(value, out typeValue))
+                {
+                    Type = typeValue;
+                    _unrecognizedTypeText = null;
+                }
+                else
+                {
+                    // The current type stays; the text is only remembered for the report.
+                    _unrecognizedTypeText = value;
                 }
             }
         }
@@ -117,8 +144,20 @@
         public ResourceCommandScope? Scope
         {
             // Scope has no default, unlike Type: when unset, ScopeString reads as an empty string.
-            get;
-            set;
+            get
+            {
+                return _commandScopeValue;
+            }
+            set
+            {
+                _commandScopeValue = value;
+
+                // An actual scope settles what unrecognized text left open; null does not.
+                if (value.HasValue)
+                {
+                    _unrecognizedScopeText = null;
+                }
+            }
         }
 
         [MaxLength(128)]
@@ -130,18 +169,22 @@
             }
             set
             {
-                if (value != null)
-                {
-                    ResourceCommandScope scopeValue;
-
-                    // Unparsable text is ignored and keeps the current scope.
-                    if (Enum.TryParse(value, out scopeValue))
-                    {
-                        if (Scope != scopeValue)
-                        {
-                            Scope = scopeValue;
-                        }
-                    }
+                // Blank text is what an unset scope reads as, so it is ignored like null.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                ResourceCommandScope scopeValue;
+
+                if (Enum.TryParse(value, out scopeValue))
+                {
+                    Scope = scopeValue;
+                }
+                else
+                {
+                    // The current scope stays; the text is only remembered for the report.
+                    _unrecognizedScopeText = value;
                 }
             }
         }
@@ -149,7 +192,7 @@
         /// <summary>
         /// Gets or sets the optional description of the command.
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(DescriptionMaxLength)]
         public string Description
         {
             get;
@@ -167,6 +210,7 @@
 
         /// <summary>
         /// Gets or sets the boolean flag specifying whether the command will be auto deployed when approved.
+        /// It is meaningful only together with <see cref="IsApprovalRequired"/>.
         /// </summary>
         public bool IsAutoDeployOnApproval
         {
@@ -257,5 +301,66 @@
         {
             DataMapper.Map<ResourceCommandInput, ResourceCommandData>(data, this);
         }
+
+        /// <summary>
+        /// Lists what is missing, unrecognized or contradictory in the definition of this command.
+        /// </summary>
+        /// <remarks>
+        /// The check runs only when called. It does not change the command or keep it from being saved.
+        /// </remarks>
+        /// <returns>One entry per problem, naming the member concerned; empty if there is none.</returns>
+        public IList<ValidationResult> GetDefinitionProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            AddTextProblems(problems, "DisplayName", DisplayName, DisplayNameMaxLength, true);
+            AddTextProblems(problems, "ScriptPath", ScriptPath, ScriptPathMaxLength, true);
+            AddTextProblems(problems, "Description", Description, DescriptionMaxLength, false);
+
+            if (_unrecognizedTypeText != null)
+            {
+                AddProblem(problems, "TypeString", "The command type text '{0}' is not recognized.", _unrecognizedTypeText);
+            }
+            else if (Type == ResourceCommandType.Unknown)
+            {
+                AddProblem(problems, "Type", "The command type is not set.");
+            }
+
+            // An unset scope is a valid state, so only text that was not understood is reported.
+            if (_unrecognizedScopeText != null)
+            {
+                AddProblem(problems, "ScopeString", "The command scope text '{0}' is not recognized.", _unrecognizedScopeText);
+            }
+
+            if (ConnectionType == ConnectionTypeEnum.Unknown)
+            {
+                AddProblem(problems, "ConnectionType", "The connection type is not known.");
+            }
+
+            if (IsAutoDeployOnApproval && !IsApprovalRequired)
+            {
+                AddProblem(problems, "IsAutoDeployOnApproval", "Auto deploy on approval is set, but no approval is required.");
+            }
+
+            return problems;
+        }
+
+        private static void AddTextProblems(List<ValidationResult> problems, string memberName, string text, int maxLength, bool isRequired)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(text))
+            {
+                AddProblem(problems, memberName, "{0} is missing.", memberName);
+            }
+            else if (text != null && text.Length > maxLength)
+            {
+                AddProblem(problems, memberName, "{0} is longer than {1} characters.", memberName, maxLength);
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string memberName, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            problems.Add(new ValidationResult(message, new[] { memberName }));
+        }
     }
 }
